Reading a ghost row in GhostManager depends on a column position that is kept up by hand. Every single field needs its own step forward, and every block of values states its length separately for the array, the read and the step. One missed or mismatched step silently gives every later field the wrong column, so an opponent races with wrong data and nothing fails visibly. Rework the row reading so that the position always follows what has been read and each block length is stated once. The opponent cars and their order must come out exactly as they do today.

The heart of this class is turning one sheet row into an AICarData. The row is wrapped in a dictionary keyed by column name, and CreateGhostCar then walks Constants.AI_COLUMN_NAMES with a local counter, nameIndex. Each variable gets whichever name the counter points at when its line runs, so the counter is what ties a value to its meaning.

Today that counter is maintained by hand. Each of the eleven single fields is a read followed by a separate nameIndex++. Each of the five blocks is three statements: allocate an array, call FillGhostStat with the start index and a length, then add the same length to nameIndex. The length of the tuning block, for instance, is the literal 10 in the allocation, again in the call and again in the step.

The trouble is that these statements have to agree and nothing makes them. Suppose the step after startRPM were lost. startRPM reads position 4, and quarterMileTime would then read position 4 too instead of 5, with every later field one column early. Many neighbouring cells are numbers, so the conversions could well succeed and the car would simply be wrong. The same goes for a block: without the step after tuning, the colour channels would come from positions 18 to 20, which are the first three tuning values.

The remedy is to make the read and the step one operation. I want a small helper, NextCell, that takes the dictionary and the counter by reference, fetches the cell at the current name, moves the counter on by one and returns the cell. A single field then becomes one line: call NextCell and convert the result. Reading a field without advancing is no longer something one can write by accident.

The block reads follow from that. Instead of a start index and a caller-supplied array, NextInts, NextFloats and NextStrings take a count, allocate an array of that size, fill it through NextCell and return it. The count appears once per block, so the array length, the number of cells read and the distance moved are the same number by construction. The old requirement that the passed array hold at least max entries disappears with the parameter.

These three need distinct names because C# does not overload on return type alone. FillGhostStat could share one name only because the type of its ref array told the overloads apart. I could keep those signatures and make just the index a ref, but the caller would still allocate each array and repeat the length, which is half of the weakness. The ref on the arrays also serves no purpose, since the methods only write elements and never replace the array. Their typeList parameter is not used in any of the three bodies, so it goes as well.

I also consider a small reader class that owns both the dictionary and the counter. It would shorten the calls a little, but there is only one method that walks a row, and the dictionary and counter are already locals there. Helper methods beside CreateGhostCar fit the shape the file has now. Giving every field its own explicit column name would be another route, but it would duplicate the layout that AI_COLUMN_NAMES already holds.

CreateGhostCar has the same habit of handing its result out through a ref parameter. Initialize declares tmpCar before the loop, passes it in by reference and then adds it, with a comment explaining that it is reassigned each time. Returning the car makes that comment and the variable unnecessary: the loop adds what the method returns. One car is still built and added for each row, in the order of i, so the list keeps its row order.

Taking a row through both forms shows that the result does not move. Under the layout described above CreateGhostCar, the single fields cover positions 0 to 10, and the counter stands at 11 when the upgrades begin. Today FillGhostStat reads names 11 to 17 into seven slots and a separate addition brings the counter to 18. With the new code NextInts starts at 11, calls NextCell seven times, fills the same seven slots and leaves the counter at 18 by itself.

From there the tuning block takes 18 to 27, the colours 28 to 30, the input times 31 to 40 and the input types 41 to 50, in both forms. A row whose colour cells hold 255, 0 and 64 therefore gives an int array of 255, 0, 64 either way. Each value also keeps the conversion it has now: valueAsInt for upgrades and colour, valueAsFloat for tuning and input times, valueAsString for the input types.

The failure behaviour should stay as it is too. If a name has no matching cell, the lookup followed by the as cast probably gives null, and the conversion call on it throws as it does today. NextCell has advanced the counter by then, but the counter is local to CreateGhostCar and is abandoned with the exception. I am not adding a check there, because how to treat a malformed sheet is a separate question from keeping the columns aligned.

One detail needs care: the very first read, ghostID, has to stay even for someone who thinks the value is of little interest. It is what moves the counter from 0 to 1, so dropping it would hand flagName the ID column. The existing remark that the order of the reads decides which name each variable gets therefore remains true and worth keeping. What remains a human duty is the order of the lines and the choice of count, and the summary above CreateGhostCar should say that rather than talk about advancing nameIndex.

Nothing outside needs to follow. FillGhostStat and CreateGhostCar carry no access modifier, so they are private to the class and free to change shape. The rest of the program goes through GhostManager.Instance and GetAICar: the world championships panel asks for an opponent by its data ID, and DataManager holds on to the instance. Both keep the same members and get the same cars.

A test should pin the alignment and not the helpers. A row in which every cell holds a distinct value that its column type can convert would do, with an existing car ID, checking that each value lands in the matching property of the resulting AICarData. The most telling checks sit just after a block boundary: the first tuning value, the first colour channel, the first input time and the first input type. A second row with different values should confirm that reading starts again at the first column and that the list keeps the row order.

@@ -2,8 +2,9 @@
  * Loads recorded opponent cars from the GhostData sheet into a list on first access and serves
  * them by a 1-based index. Instance creates the single object and calls Initialize, which reads
  * each sheet row. CreateGhostCar maps the row's values to their column names and pulls out the
- * fixed fields, the stat arrays and an input sequence by name. It then builds an AICarData for the
- * car the row names. Initialize does its work once; later calls return at once.
+ * fixed fields, the stat arrays and an input sequence by name, moving on one column name with
+ * every cell it reads. It then builds and returns an AICarData for the car the row names.
+ * Initialize does its work once; later calls return at once.
  */
 using UnityEngine;
 
@@ -41,53 +42,68 @@
 		
 		MTools.MArray row;
 		int rows = info.numRow;
-		AICarData tmpCar = null;
 		for (int i = 0; i < rows; i++)
 		{
 			row = DatabaseManager.Instance.GetEntireRow("GhostData", i);
-			// tmpCar is reassigned by each call before it is added.
-			CreateGhostCar(row, info.typeInfo, ref tmpCar);
-			m_GhostCars.Add(tmpCar);
+			m_GhostCars.Add(CreateGhostCar(row, info.typeInfo));
 		}
 		
 		isInited = true;
 	}	
 	
-	void FillGhostStat(MTools.MDictionary dict, CSVTypeInfo[] typeList, ref int[] stat, int upgradeNameIdx, int max)
+	/// <summary>
+	/// Returns the cell under the column name at nameIndex and moves nameIndex on to the next
+	/// name. Every read of a ghost row goes through here, so the position always matches the
+	/// number of cells read so far.
+	/// </summary>
+	MTools.MObject NextCell(MTools.MDictionary dict, ref int nameIndex)
 	{
-		for (int i = 0; i < max; i++)
+		MTools.MObject cell = dict.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject;
+		nameIndex++;
+		return cell;
+	}
+	
+	int[] NextInts(MTools.MDictionary dict, ref int nameIndex, int count)
+	{
+		// Reads count consecutive column names starting at nameIndex. For example, index 11 with
+		// count 7 reads names 11 through 17 into stat[0] through stat[6] and leaves nameIndex
+		// at 18.
+		int[] stat = new int[count];
+		for (int i = 0; i < count; i++)
 		{
-			// Reads max consecutive column names starting at upgradeNameIdx. For example, index 11
-			// with max 7 reads names 11 through 17 into stat[0] through stat[6]. stat must hold at
-			// least max entries.
-			stat[i] = ((dict.objectWithKey(Constants.AI_COLUMN_NAMES[upgradeNameIdx+i])) as MTools.MObject).valueAsInt();
+			stat[i] = NextCell(dict, ref nameIndex).valueAsInt();
 		}
+		return stat;
 	}
 
-	void FillGhostStat(MTools.MDictionary dict, CSVTypeInfo[] typeList, ref float[] stat, int upgradeNameIdx, int max)
+	float[] NextFloats(MTools.MDictionary dict, ref int nameIndex, int count)
 	{
-		for (int i = 0; i < max; i++)
+		// Walks the names the same way as NextInts, converting each cell to a float.
+		float[] stat = new float[count];
+		for (int i = 0; i < count; i++)
 		{
-			// Walks the names the same way as the int overload, converting each cell to a float.
-			stat[i] = ((dict.objectWithKey(Constants.AI_COLUMN_NAMES[upgradeNameIdx+i])) as MTools.MObject).valueAsFloat();
+			stat[i] = NextCell(dict, ref nameIndex).valueAsFloat();
 		}
+		return stat;
 	}
 	
-	void FillGhostStat(MTools.MDictionary dict, CSVTypeInfo[] typeList, ref string[] stat, int upgradeNameIdx, int max)
+	string[] NextStrings(MTools.MDictionary dict, ref int nameIndex, int count)
 	{
-		for (int i = 0; i < max; i++)
+		// Walks the names the same way as NextInts, keeping each cell as a string.
+		string[] stat = new string[count];
+		for (int i = 0; i < count; i++)
 		{
-			// Walks the names the same way as the int overload, keeping each cell as a string.
-			stat[i] = ((dict.objectWithKey(Constants.AI_COLUMN_NAMES[upgradeNameIdx+i])) as MTools.MObject).valueAsString();
+			stat[i] = NextCell(dict, ref nameIndex).valueAsString();
 		}
+		return stat;
 	}
 
 	/// <summary>
-	/// Columns are read by name in a fixed order, so nameIndex must advance exactly as
-	/// AI_COLUMN_NAMES is laid out: 11 single fields, then 7 upgrades, 10 tuning values, 3 colour
-	/// channels, 10 input times and 10 input types.
+	/// Builds the car for one sheet row. Columns are read by name in a fixed order, so the reads
+	/// must stand in the order AI_COLUMN_NAMES is laid out: 11 single fields, then 7 upgrades,
+	/// 10 tuning values, 3 colour channels, 10 input times and 10 input types.
 	/// </summary>
-	void CreateGhostCar(MTools.MArray rawGhostData, CSVTypeInfo[] typeList, ref AICarData car)
+	AICarData CreateGhostCar(MTools.MArray rawGhostData, CSVTypeInfo[] typeList)
 	{
 		// Column names come from the sheet's type info in column order, so position i of the raw
 		// row is stored under typeList[i].colName.
@@ -101,46 +117,25 @@
 		int nameIndex = 0;
 		// The order of these reads decides which column name each variable gets; swapping two
 		// lines swaps their values.
-		int ghostID = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		string flagName = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsString();
-		nameIndex++;
-		string carID = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsString();
-		nameIndex++;
-		int classNum = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		float startRPM = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsFloat();
-		nameIndex++;
-		float quarterMileTime = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsFloat();
-		nameIndex++;
-		string playerName = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsString();
-		nameIndex++;
-		float halfMileTime = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsFloat();
-		nameIndex++;
-		int raceDistIdx = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		float dialInTime = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsFloat();
-		nameIndex++;
-		int proRating = (ghostDictData.objectWithKey(Constants.AI_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		int[] upgrades = new int[Constants.MAX_AI_UPGRADES];
-		FillGhostStat(ghostDictData, typeList, ref upgrades, nameIndex, Constants.MAX_AI_UPGRADES);
-		nameIndex += Constants.MAX_AI_UPGRADES;
+		int ghostID = NextCell(ghostDictData, ref nameIndex).valueAsInt();
+		string flagName = NextCell(ghostDictData, ref nameIndex).valueAsString();
+		string carID = NextCell(ghostDictData, ref nameIndex).valueAsString();
+		int classNum = NextCell(ghostDictData, ref nameIndex).valueAsInt();
+		float startRPM = NextCell(ghostDictData, ref nameIndex).valueAsFloat();
+		float quarterMileTime = NextCell(ghostDictData, ref nameIndex).valueAsFloat();
+		string playerName = NextCell(ghostDictData, ref nameIndex).valueAsString();
+		float halfMileTime = NextCell(ghostDictData, ref nameIndex).valueAsFloat();
+		int raceDistIdx = NextCell(ghostDictData, ref nameIndex).valueAsInt();
+		float dialInTime = NextCell(ghostDictData, ref nameIndex).valueAsFloat();
+		int proRating = NextCell(ghostDictData, ref nameIndex).valueAsInt();
+		int[] upgrades = NextInts(ghostDictData, ref nameIndex, Constants.MAX_AI_UPGRADES);
 		// The tuning and colour counts are literals, 10 and 3, not constants, so they have to
 		// change here if the sheet layout changes.
-		float[] tuning = new float[10];
-		FillGhostStat(ghostDictData, typeList, ref tuning, nameIndex, 10);
-		nameIndex += 10;
-		int[] color = new int[3];
-		FillGhostStat(ghostDictData, typeList, ref color, nameIndex, 3);
-		nameIndex += 3;
-		float[] inputTimes = new float[Constants.MAX_AI_INPUT];
-		FillGhostStat(ghostDictData, typeList, ref inputTimes, nameIndex, Constants.MAX_AI_INPUT);
-		nameIndex += Constants.MAX_AI_INPUT;
+		float[] tuning = NextFloats(ghostDictData, ref nameIndex, 10);
+		int[] color = NextInts(ghostDictData, ref nameIndex, 3);
+		float[] inputTimes = NextFloats(ghostDictData, ref nameIndex, Constants.MAX_AI_INPUT);
 		// InputType1~10
-		string[] shiftPattern = new string[Constants.MAX_AI_INPUT];
-		FillGhostStat(ghostDictData, typeList, ref shiftPattern, nameIndex, Constants.MAX_AI_INPUT);
-		nameIndex += Constants.MAX_AI_INPUT;
+		string[] shiftPattern = NextStrings(ghostDictData, ref nameIndex, Constants.MAX_AI_INPUT);
 		
 		BetterList<int> shifts = new BetterList<int>();
 		
@@ -170,7 +165,7 @@
 		// CreateCarData.
 		DataCar dataCar = DataManager.Instance.GetCars().GetCar(carID);
 		
-		car = AICarData.CreateCarData(0f, dataCar, upgrades, inputTimes, shifts.ToArray(), 
+		return AICarData.CreateCarData(0f, dataCar, upgrades, inputTimes, shifts.ToArray(), 
 									tuning, startRPM, color, flagName, classNum, 
 									raceDistIdx, proRating, dialInTime, 1f, quarterMileTime, 
 									halfMileTime, 21f,
